A fitting with bad connections is often rejected with the wrong explanation. One with both ends open, or with fewer than two connectors, can be reported as having unexplained wrong connections, although messages for exactly those two cases exist. A fitting that is then rejected may also already have moved the hydronic system's source location point. I want both cases to report their own specific error whichever element we arrive from, and a rejected fitting to leave the source point untouched. Accepted elbows, unions and flanges must produce the same results as today. The per-end data should also be easier to follow than parallel arrays.

The trouble is one of order. ProcessConnectors does three jobs in one pass: it reads the connectors, writes context.HydronicSystem.SourceLocationPoint for any open end, and finally calls GetParentIndex to work out which end we arrive from. Only when all of that has succeeded does GetFittingDto call ValidateConnectorData. The checks with the precise messages therefore run last, after a less precise one has had its chance to throw.

Take a fitting with two connectors, both unconnected, reached from element 321. Both slots in ElementIDs keep Constants.ES_SOURCE_INDEX and UnconnectedCount is 2. GetParentIndex compares both ids with 321, and assuming the marker is not 321 it finds no match and throws ElbowHasWrongConnectionsNoExplanation. The test for UnconnectedCount > 1 is never reached, so ElbowHasBeenWrongConnected is only seen when the previous id happens to be the marker itself. With validation placed before the parent search, the same fitting throws ElbowHasBeenWrongConnected in both situations.

The short fitting behaves the same way. With a single connector linked to 321 and a previous id of 900, Math.Max( connectors.Size, 2 ) still gives two slots, so ElementIDs holds 321 and the marker. Neither is 900, so the unexplained error appears again. If the previous id is 321, the parent search succeeds and the missing connector is noticed afterwards through a null normal. One defect, two messages, and the choice depends on where the traversal came from.

The padded slot is also misleading in itself. It carries the marker, so it looks like an open end although no connector stands behind it and UnconnectedCount does not include it. Checking connectors.Size < 2 right next to the existing check for more than two removes the phantom slot altogether. From then on there are exactly two real ends, and the test on null normals has nothing left to catch, because every read end takes its normal from a real connector's coordinate system.

The second defect is the write to the shared context. SourceLocationPoint is assigned inside the loop, so a fitting with one open end and a neighbour that is not the previous element sets the point and then throws from the parent search. With two open ends the point is set twice before the throw. Whether anything reads the system after such a failure still has to be checked, but a rejected fitting has no business relocating the source, and leaving the context alone until the fitting is accepted is the simplest rule to reason about.

The smallest remedy would be to move the parent search out of ProcessConnectors and leave everything else as it is. That fixes the messages but not the write, and to postpone the write I need to remember which connector was open. In the present shape that means yet another array or field beside Normals, Origins, Dimensions, ElementIDs, UnconnectedCount and FlowDirections. Those already have to be kept in step by index, and FlowDirections stays null until the end of processing. I would rather turn the layout round so that each end is one object, with ConnectorsData holding the two.

So a private FittingEnd carries the connector, normal, origin, dimensions, neighbour id, an open flag and a flow direction. The neighbour id starts as Constants.ES_SOURCE_INDEX, which keeps the present convention that an open end holds the marker and can be selected by passing it. The rule for what counts as linked stays word for word: connected, and either no partner is found or the partner's owner is not the base equipment. An end attached to the base equipment still counts as open, exactly as it does now.

GetFittingDto then reads as a sequence: check the count, read the ends, validate them, find the parent, assign directions, record the source point, build. I keep the recording ahead of the switch on fittingType, because today a part type outside the three handled ones still sets the point and then returns null. I do not want to alter that outcome as a side effect of reordering.

For the recorded point I read connector.Origin from the stored connector, as the loop does, and do not substitute the origin taken from the coordinate system. The two are probably equal, but nothing here needs me to rely on that. After validation there is at most one open end, so taking the first one is unambiguous, and a fitting linked at both ends leaves the point as it was.

The parent search keeps its precedence: index 1 is tested before index 0, so if both ends lead to the same previous element the second still wins. Swapping that order would turn the flow round in such a fitting, and it is easy to do by accident when rewriting the comparison. It now reads ConnectedElementId from each end and otherwise throws the same error for an id that matches neither.

Directions and dimensions come out unchanged. Suppose end 0 leads to 321 and end 1 to 777, with 321 as the previous element. The parent index is 0, so without Inverse the directions are FROM, TO and the input dimensions come from end 0. With Inverse they are TO, FROM, the present condition fails, and the input comes from end 1. In the new form Input is simply the end marked FROM and Output the one marked TO, which gives end 0 and end 1 in the first case and the reverse in the second. Because one end always gets FROM and the other TO, each lookup has exactly one answer.

That lets GetFlangeDimensions drop the long condition it currently spells out twice, once for the input and once mirrored for the output. The length becomes the distance from the input origin to the output origin; distance does not depend on direction, so the value is the same as between connector 0 and connector 1. The circular bend must keep emitting its ends in connector enumeration order rather than input first, so it walks Ends and not Input and Output.

Callers pass a context, the previous element id and the part type, then cast the returned DTO to the flange, bend or union type. The public signature and the returned types stay put, so those casts hold. What callers can notice is confined to rejections: a different message in the cases above, and no write to the source point. A lone connector whose dimensions cannot be read would also now fail on the count first, since its size is never queried, and that seems the more useful answer.

Tests should pin the rejections first: zero or one connector gives the fewer-than-two error for any previous id, two open ends give the wrongly-connected error for both a real previous id and the marker, and one open end with a foreign neighbour still gives the unexplained error. In each of these the source point must keep the value it had. For accepted fittings I want an elbow with one open end that sets the point to that end's origin, a flange with different sizes checked with Inverse on and off, and a fitting whose two ends share the previous element, to hold the preference for the second end.

@@ -1,11 +1,11 @@
 /*
  * Builds a calculation DTO for a two-connector pipe fitting (elbow, union or flange) from its
- * Revit connectors. GetFittingDto reads the connector set and gathers each connector's normal,
- * origin, dimensions and neighbour id into a ConnectorsData. It validates that data and passes it
- * to the builder chosen by fittingType. Flow directions follow from which end faces
- * previousEquipmentId, and context.Inverse swaps them. Processing also writes an open end's origin
- * into context.HydronicSystem.SourceLocationPoint, and failures throw KnownErrorException carrying
- * the fitting id.
+ * Revit connectors. GetFittingDto checks the connector count, then reads each connector's normal,
+ * origin, dimensions and neighbour id into one FittingEnd per end. It validates both ends before
+ * it sets flow directions, which follow from which end faces previousEquipmentId and are swapped
+ * by context.Inverse. Only an accepted fitting writes its open end's origin into
+ * context.HydronicSystem.SourceLocationPoint. The builder is then chosen by fittingType, and
+ * failures throw KnownErrorException carrying the fitting id.
  */
 using Autodesk.Revit.DB;
 using PrivoNo.DataModels;
@@ -21,8 +21,9 @@
     public static class HydronicFittingCreationHelper
     {
         /// <summary>
-        /// A fitting with more than two connectors is rejected before processing. One with fewer
-        /// than two passes processing but is caught by ValidateConnectorData through a null normal.
+        /// A fitting that does not have exactly two connectors is rejected before its ends are read.
+        /// One with two open ends, or with no end facing previousEquipmentId, is rejected before
+        /// anything is written to context.
         /// </summary>
         public static BaseElementDto GetFittingDto( ElementHandlerContext context, bool useFixedSeria, int previousEquipmentId, int baseEquipmentId, PartType fittingType )
         {
@@ -31,8 +32,15 @@
 
             if ( connectors.Size > 2 )
                 throw new KnownErrorException( string.Format( KnownErrors.ElbowHasMoreThanTwoConnectors, fitting.Id.IntegerValue ), "" );
-            ConnectorsData connectorData = ProcessConnectors( connectors, fitting, previousEquipmentId, baseEquipmentId, context );
+            if ( connectors.Size < 2 )
+                throw new KnownErrorException( string.Format( KnownErrors.ElbowHasLessThanTwoConnectors, fitting.Id.IntegerValue ), "" );
+
+            ConnectorsData connectorData = ProcessConnectors( connectors, fitting, baseEquipmentId );
             ValidateConnectorData( connectorData, fitting ); 
+
+            int parentIndex = GetParentIndex( connectorData.Ends, previousEquipmentId, fitting );
+            AssignFlowDirections( connectorData.Ends, parentIndex, context.Inverse );
+            RecordSourceLocation( connectorData, context );
 
             switch ( fittingType )
             {
@@ -59,16 +67,16 @@
 
             // Both ends are emitted in connector enumeration order, each with its BasisZ normal,
             // neighbour id and flow direction.
-            for ( int i = 0; i < 2; ++i )
+            foreach ( FittingEnd end in connectorData.Ends )
             {
                 circularBend.Ends.Add( new FittingEndDto
                 {
-                    X = connectorData.Normals[i].X,
-                    Y = connectorData.Normals[i].Y,
-                    Z = connectorData.Normals[i].Z,
-                    ConnectedElementId = connectorData.ElementIDs[i],
-                    FlowDirection = (int)connectorData.FlowDirections[i],
-                    Dimensions = new DimensionsDto( connectorData.Dimensions[i] ),
+                    X = end.Normal.X,
+                    Y = end.Normal.Y,
+                    Z = end.Normal.Z,
+                    ConnectedElementId = end.ConnectedElementId,
+                    FlowDirection = (int)end.FlowDirection,
+                    Dimensions = new DimensionsDto( end.Dimensions ),
                     FillOutputs = false
                 } );
             }
@@ -107,16 +115,13 @@
 
         private static (DimensionsStructure InputDim, DimensionsStructure OutputDim, double Length) GetFlangeDimensions( ConnectorsData connectorData )
         {
-            // End 0 is the input only when the directions are FROM then TO; in every other pattern
-            // end 1 is the input. The output line below mirrors this choice.
-            var inputDim = ( connectorData.FlowDirections[0] == FlowDirection.FROM && connectorData.FlowDirections[1] == FlowDirection.TO )
-                ? connectorData.Dimensions[0] : connectorData.Dimensions[1];
+            // The input is the end marked FROM, and the output is the one marked TO.
+            var inputDim = connectorData.Input.Dimensions;
             
-            var outputDim = ( connectorData.FlowDirections[0] == FlowDirection.FROM && connectorData.FlowDirections[1] == FlowDirection.TO )
-                ? connectorData.Dimensions[1] : connectorData.Dimensions[0];
+            var outputDim = connectorData.Output.Dimensions;
             
             // The length is the straight distance between the two connector origins.
-            var length = connectorData.Origins[0].DistanceTo( connectorData.Origins[1] );
+            var length = connectorData.Input.Origin.DistanceTo( connectorData.Output.Origin );
            
             return (inputDim, outputDim, length);
         }
@@ -136,43 +141,48 @@
             }
         }
 
-        private static ConnectorsData ProcessConnectors( ConnectorSet connectors, FamilyInstance fitting, int previousEquipmentId, int baseEquipmentId, ElementHandlerContext context )
-        {
-            // Oversized sets were rejected earlier, so the arrays hold exactly two slots, and a
-            // one-connector fitting leaves slot 1 null.
-            var data = new ConnectorsData( Math.Max( connectors.Size, 2 ) );
+        private static ConnectorsData ProcessConnectors( ConnectorSet connectors, FamilyInstance fitting, int baseEquipmentId )
+        {
+            // The connector count was checked earlier, so the loop fills both ends.
+            var data = new ConnectorsData();
             int index = 0;
 
             foreach ( Connector connector in connectors )
             {
                 Transform transform = connector.CoordinateSystem;
-                data.Normals[index] = transform.BasisZ;
-                data.Origins[index] = transform.Origin;
-                data.Dimensions[index] = EngineeringSystemUtils.GetDimensionsOfConnector( connector, fitting.Id.IntegerValue );
+                var end = new FittingEnd
+                {
+                    Connector = connector,
+                    Normal = transform.BasisZ,
+                    Origin = transform.Origin,
+                    Dimensions = EngineeringSystemUtils.GetDimensionsOfConnector( connector, fitting.Id.IntegerValue )
+                };
 
                 Connector connectedConnector = EngineeringSystemUtils.GetConnectedConnector( connector );
                 // A connector counts as linked when it is connected and either no partner is found
-                // or the partner's owner is not baseEquipmentId. Otherwise its slot keeps
+                // or the partner's owner is not baseEquipmentId. Otherwise its end keeps
                 // Constants.ES_SOURCE_INDEX.
                 if ( connector.IsConnected && ( connectedConnector == null || baseEquipmentId != connectedConnector.Owner.Id.IntegerValue ) )
                 {
-                    data.ElementIDs[index] = GetConnectedElementId( connector );
+                    end.ConnectedElementId = GetConnectedElementId( connector );
                 }
                 else
                 {
-                    // Each open end overwrites the source point, so with two open ends the last
-                    // one wins before validation rejects the fitting.
-                    context.HydronicSystem.SourceLocationPoint = connector.Origin;
-                    ++data.UnconnectedCount;
+                    end.IsOpen = true;
                 }
+                data.Ends[index] = end;
                 ++index;
             }
-
-            // The parent is found only after both slots are filled, because it compares ids across
-            // both ends.
-            int parentIndex = GetParentIndex( data.ElementIDs, previousEquipmentId, fitting );
-            data.FlowDirections = CalculateFlowDirections( parentIndex, context.Inverse );
             return data;
+        }
+
+        private static void RecordSourceLocation( ConnectorsData data, ElementHandlerContext context )
+        {
+            // Validation leaves at most one open end. A fitting linked at both ends does not move
+            // the source point.
+            FittingEnd openEnd = data.Ends.FirstOrDefault( end => end.IsOpen );
+            if ( openEnd != null )
+                context.HydronicSystem.SourceLocationPoint = openEnd.Connector.Origin;
         }
 
         private static int GetConnectedElementId( Connector connector )
@@ -194,67 +204,61 @@
 
         private static void ValidateConnectorData( ConnectorsData data, FamilyInstance fitting )
         {
-            // At most one end may be open or attached to the base equipment.
-            if ( data.UnconnectedCount > 1 )
+            // At most one end may be open or attached to the base equipment. This is checked before
+            // the parent search, which would report two open ends with a less specific error.
+            if ( data.Ends.Count( end => end.IsOpen ) > 1 )
                 throw new KnownErrorException( string.Format( KnownErrors.ElbowHasBeenWrongConnected, fitting.Id.IntegerValue ), "" );
-            if ( data.Normals[0] == null || data.Normals[1] == null )
-                throw new KnownErrorException( string.Format( KnownErrors.ElbowHasLessThanTwoConnectors, fitting.Id.IntegerValue ), "" );
-        }
-
-        private static int GetParentIndex( int[] elementIds, int previousEquipmentId, FamilyInstance fitting )
+        }
+
+        private static int GetParentIndex( FittingEnd[] ends, int previousEquipmentId, FamilyInstance fitting )
         {
             // Index 1 is tested first, so if both ends match, end 1 becomes the parent. Open ends
             // hold Constants.ES_SOURCE_INDEX, so passing that value selects the open end. An id
             // matching neither end throws.
-            if ( elementIds[1] == previousEquipmentId )
+            if ( ends[1].ConnectedElementId == previousEquipmentId )
                 return 1;
-            if ( elementIds[0] == previousEquipmentId )
+            if ( ends[0].ConnectedElementId == previousEquipmentId )
                 return 0;
             throw new KnownErrorException( string.Format( KnownErrors.ElbowHasWrongConnectionsNoExplanation, fitting.Id.IntegerValue ), "" );
         }
 
-        private static FlowDirection[] CalculateFlowDirections( int parentIndex, bool isInverse )
+        private static void AssignFlowDirections( FittingEnd[] ends, int parentIndex, bool isInverse )
         {
             // The parent end gets FROM and the other end TO, and isInverse swaps them.
             // (parentIndex + 1) % 2 picks the opposite end, so parent 1 gives 0.
-            var directions = new FlowDirection[2];
-            if ( !isInverse )
-            {
-                directions[parentIndex] = FlowDirection.FROM;
-                directions[ ( parentIndex + 1 ) % 2] = FlowDirection.TO;
-            }
-            else
-            {
-                directions[parentIndex] = FlowDirection.TO;
-                directions[ ( parentIndex + 1 ) % 2] = FlowDirection.FROM;
-            }
-            return directions;
+            FittingEnd parent = ends[parentIndex];
+            FittingEnd opposite = ends[( parentIndex + 1 ) % 2];
+            parent.FlowDirection = isInverse ? FlowDirection.TO : FlowDirection.FROM;
+            opposite.FlowDirection = isInverse ? FlowDirection.FROM : FlowDirection.TO;
         }
         private static int GetFittingLocalResistanceCoefficient( Element fitting ) { return 1; }
 
 
         /// <summary>
-        /// Holds per-connector data indexed by enumeration order. ElementIDs start as
-        /// Constants.ES_SOURCE_INDEX so open ends keep that marker, and FlowDirections stays null
-        /// until ProcessConnectors assigns it.
+        /// Holds what is read from one connector. ConnectedElementId starts as
+        /// Constants.ES_SOURCE_INDEX so an open end keeps that marker, and FlowDirection is
+        /// meaningful only after AssignFlowDirections has run.
+        /// </summary>
+        private sealed class FittingEnd
+        {
+            public Connector Connector { get; set; }
+            public XYZ Normal { get; set; }
+            public XYZ Origin { get; set; }
+            public DimensionsStructure Dimensions { get; set; }
+            public int ConnectedElementId { get; set; } = Constants.ES_SOURCE_INDEX;
+            public bool IsOpen { get; set; }
+            public FlowDirection FlowDirection { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the two ends of a fitting in connector enumeration order. Input and Output may be
+        /// used only after AssignFlowDirections has given the ends opposite directions.
         /// </summary>
         private sealed class ConnectorsData
         {
-            public XYZ[] Normals { get; set; }
-            public XYZ[] Origins { get; set; }
-            public DimensionsStructure[] Dimensions { get; set; }
-            public int[] ElementIDs { get; set; }
-            public int UnconnectedCount { get; set; }
-            public FlowDirection[] FlowDirections { get; set; }
-
-            public ConnectorsData( int size )
-            {
-                Normals = new XYZ[size];
-                Origins = new XYZ[size];
-                Dimensions = new DimensionsStructure[size];
-                ElementIDs = Enumerable.Repeat( Constants.ES_SOURCE_INDEX, size ).ToArray();
-                UnconnectedCount = 0;
-            }
+            public FittingEnd[] Ends { get; } = new FittingEnd[2];
+            public FittingEnd Input => Ends.Single( end => end.FlowDirection == FlowDirection.FROM );
+            public FittingEnd Output => Ends.Single( end => end.FlowDirection == FlowDirection.TO );
         }
     }
 }
